A string element holds its translations as two parallel lists, languages and entries, but callers can only read or write one pair at a given index. To read the text for a language, a caller has to scan the indices itself. To set a translation without duplicating a language, it first has to search and then decide where to write. Writing several pairs at once means repeated single calls, with nothing to stop mismatched lists from being written. The class should support filling and reading several pairs at once, and finding, reading and setting an entry by its language code. The pairing must stay intact.

Right now `StringBase` exposes its translations through `SetEntry` and `GetEntry`. Both take an index and touch the `LANGUAGE` and `ENTRY` lists at that index via `HelperFunctions.SetStringNr` and `GetStringNr`. The comments stress that the two lists are parallel: item i of one belongs to item i of the other. That is all the class offers. There is also the `Language` indexer, which is rebuilt in the `Id` setter, but it only addresses the `LANGUAGE` list.

This leaves a gap in the class's own job. A string element is a set of translations, and the natural question about it is "what is the text for this language". Today every caller has to answer that with its own loop over `GetEntry`, comparing language codes and keeping track of where it stopped. Writing a translation for a language has the same problem. To update an existing language instead of adding a second copy of it, the caller must search first and then pick between the found index and the next free one. Each caller that does this separately can get the comparison or the append index wrong. A wrong append index breaks exactly the pairing the comments warn about.

The element exposes no count of its entries, at least not through anything this class already calls. I do not want to make a search stop at the first empty language, because nothing here promises what `GetStringNr` returns past the end. So every new operation that walks the lists takes a `count` from the caller. The caller is the one that knows how many pairs it has written or read from the model. This keeps the new methods honest: they visit indices 0 through count - 1 and nothing beyond.

The lookup core is `FindEntry(language, count)`. It reads `LANGUAGE` at each index below `count` and returns the first index whose value equals `language`, or -1 if none does. I compare with `String.Equals` and `StringComparison.Ordinal`. Language codes are identifiers, not prose, and an ordinal match is predictable and independent of culture. A case-insensitive match could quietly merge two entries that the model keeps apart. The file already aliases `String` to `System.String`, and `StringComparison` lives in `System`, which is already imported, so no new import is needed.

On top of that come two methods. `GetEntryByLanguage(language, count)` returns the `ENTRY` string at the found index, or null when the language is absent. Null is the clear "no translation" answer for a reference type, and the existing `ref`-style `GetEntry` has no way to say "not found". `SetEntryByLanguage(language, entry, count)` writes at the found index if the language is already present, and otherwise at index `count`, which appends it just after the known pairs. It returns the index it wrote, so a caller can raise its own count after an append. It writes through `SetEntry`, so both halves of the pair are always written together.

For the bulk side I add `SetEntries(languages, entries, startIndex)` and `GetEntries(ref languages, ref entries, count)`. `SetEntries` checks that the two arrays have the same length before it writes anything. If they differ, it throws `ArgumentException` and leaves the element untouched. Checking first matters: a mid-loop failure would leave some indices written and others not. Once the check passes, it calls `SetEntry` for index `startIndex + i`. `GetEntries` allocates two arrays of length `count` and fills element i of each through `GetEntry(ref ..., ref ..., i)`. Passing array elements by `ref` is legal in C# and reuses the existing method instead of duplicating its two reads. I keep the `ref` parameter style because `GetEntry` already uses it, so the two read paths feel the same to a caller.

I considered putting the lookup behind the `Language` indexer instead, for example a string-keyed indexer. But `StringIndexer` is defined elsewhere and is probably shared by other element types. Its behaviour is not this class's to change, and it only knows one list anyway. A lookup has to read `LANGUAGE` and then `ENTRY`, which is a `StringBase` concern. I also considered caching the languages on the object, but the data lives behind `_id` in the model, and a cache would go stale as soon as anyone else wrote to it. Every call reads fresh.

Some edge cases. With `count` zero or negative, the loop in `FindEntry` never runs, so it returns -1. `GetEntryByLanguage` then returns null, and `SetEntryByLanguage` writes at index `count`. That gives index 0 for an empty element, which is right. A negative count passed there would end up as a negative write index, which is the caller's error in the same way as a negative index to `SetEntry` today. `GetEntries` with a negative count fails when it allocates the array, before it reads anything. If a language appears twice in the lists, `FindEntry` returns the lower index, so reads and updates consistently target the first occurrence. Null arrays passed to `SetEntries` fail when their length is read, before any write. A null `language` is simply compared ordinally, and it matches a null stored value if the helper ever returns one.

A worked example. Suppose an element holds two pairs: index 0 is "ENU"/"Beam" and index 1 is "DEU"/"Traeger". Today, getting the German text means calling `GetEntry` at 0 and then at 1 and comparing the languages in the caller. With the new methods, `FindEntry("DEU", 2)` returns 1 and `GetEntryByLanguage("DEU", 2)` returns "Traeger". `GetEntryByLanguage("FRA", 2)` returns null. `SetEntryByLanguage("FRA", "Poutre", 2)` finds nothing, writes "FRA" and "Poutre" at index 2, and returns 2. After that, `FindEntry("FRA", 3)` returns 2. `SetEntryByLanguage("ENU", "Girder", 3)` overwrites index 0 and returns 0, so the lists stay three pairs long with no duplicate "ENU".

A second example covers the bulk write. `SetEntries(new[] {"ENU", "DEU"}, new[] {"Beam"}, 0)` throws `ArgumentException` and writes nothing. Today a caller making the same mistake in its own loop would typically write index 0 fully and then fail or write a half pair at index 1.

Comments need to follow the code. The doc on the `Language` field should say that it covers only the language list and point to `FindEntry` for lookups by code. The summaries of `SetEntry` and `GetEntry` get a sentence pointing to the bulk and by-language forms. Existing members keep their signatures and behaviour, so current callers of `SetEntry`, `GetEntry`, `Language` and the properties are unaffected.

Tests should pin down several things. `FindEntry` returns the first matching index and -1 for both an absent language and a non-positive count. The comparison is exact, so "enu" does not match "ENU". `SetEntryByLanguage` overwrites in place for a known language and appends at `count` for an unknown one, and returns that index. `SetEntries` with mismatched lengths throws without changing any stored value. `GetEntries` returns pairs in index order that agree with what `GetEntry` gives for each index.

@@ -16,11 +16,13 @@
         private int _id;
 		
         /// <summary>
-        /// Gets or sets the Language property.
+        /// Gets or sets the Language property.  The indexer addresses only the LANGUAGE list; use
+        /// FindEntry() to locate the index whose language matches a given code.
         /// </summary>
         public StringIndexer Language;
         /// <summary>
         /// Method SetEntry().  Sets the Language and Entry properties.
+        /// See SetEntries() and SetEntryByLanguage() for writing several pairs or writing by language.
         /// </summary>
         public void SetEntry(string Language, string Entry, int index)
         {
@@ -31,7 +33,26 @@
         }
 
         /// <summary>
+        /// Method SetEntries().  Sets consecutive Language and Entry pairs starting at startIndex.
+        /// </summary>
+        public void SetEntries(string[] languages, string[] entries, int startIndex)
+        {
+            // Both arrays must have the same length, otherwise some index would receive only one
+            // half of its pair. The check runs before anything is written.
+            if (languages.Length != entries.Length)
+            {
+                throw new ArgumentException("languages and entries must have the same length.");
+            }
+
+            for (int i = 0; i < languages.Length; i++)
+            {
+                SetEntry(languages[i], entries[i], startIndex + i);
+            }
+        }
+
+        /// <summary>
         /// Method GetEntry().  Gets the Language and Entry properties.
+        /// See GetEntries() and GetEntryByLanguage() for reading several pairs or reading by language.
         /// </summary>
         public void GetEntry(ref string Language, ref string Entry, int index)
         {
@@ -39,6 +60,62 @@
             // ENTRY.
             Language = HelperFunctions.GetStringNr(_id, "LANGUAGE", index);
             Entry = HelperFunctions.GetStringNr(_id, "ENTRY", index);
+        }
+
+        /// <summary>
+        /// Method GetEntries().  Gets the first count Language and Entry pairs in index order.
+        /// </summary>
+        public void GetEntries(ref string[] Languages, ref string[] Entries, int count)
+        {
+            Languages = new string[count];
+            Entries = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                GetEntry(ref Languages[index], ref Entries[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Method FindEntry().  Gets the index of the first of the first count pairs whose Language
+        /// equals language (ordinal comparison), or -1 if there is none.
+        /// </summary>
+        public int FindEntry(string language, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (String.Equals(HelperFunctions.GetStringNr(_id, "LANGUAGE", index), language, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Method GetEntryByLanguage().  Gets the Entry paired with language among the first count
+        /// pairs, or null if the language is not present.
+        /// </summary>
+        public String GetEntryByLanguage(string language, int count)
+        {
+            int index = FindEntry(language, count);
+            return index < 0 ? null : HelperFunctions.GetStringNr(_id, "ENTRY", index);
+        }
+
+        /// <summary>
+        /// Method SetEntryByLanguage().  Replaces the Entry of language among the first count pairs,
+        /// or appends the pair at index count if the language is not present. Returns the index written.
+        /// </summary>
+        public int SetEntryByLanguage(string language, string entry, int count)
+        {
+            int index = FindEntry(language, count);
+            if (index < 0)
+            {
+                index = count;
+            }
+
+            SetEntry(language, entry, index);
+            return index;
         }
 
 
